Recording a web request today means unpacking a WebReqTag by hand. The caller reads the parent tag id, sequence number, server id and session from the tag and passes each one to the thirteen-argument WebReqSegment constructor. Sequence number and server id are both ints, so passing them in the wrong order compiles and runs but records wrong values. Both are also easy to take from somewhere other than the tag. It should be possible to build the segment directly from the tag and pass only the measured request data. A missing tag should fail clearly with an argument error.

The only public way to make a WebReqSegment is the constructor whose JNI signature is (JIJJILjava/lang/String;Ljava/lang/String;JJLcom/prisatix/android/agent/data/Session;ILjava/lang/String;Z)V. It takes thirteen positional arguments. Four of them are parentTagId, seqNumber, session and serverId, and these describe which request the segment belongs to. They are exactly what a WebReqTag carries: its first constructor takes serverId, session, parentTagId and seqNumber, and the class exposes ParentTagId, SeqNumber, ServerId and Session as getters. A WebReqTag is what the program produces when it tags a request, through TagRequest and InternalRequestTag. So the natural flow is tag the request, measure it, then record a segment. The last step makes the caller copy four values out of the tag one at a time.

That copying is where mistakes come from. The comment inside the constructor already warns that swapping two long arguments would still run and feed the wrong values. The same is true for the two ints, seqNumber in slot 1 and serverId in slot 10, since nothing in the types tells them apart. Take a tag created with serverId 3, parentTagId 42 and seqNumber 5. If a caller writes WebReqSegment(42, 3, ..., session, 5, ...), the segment goes to Java with seqNumber 3 and serverId 5, and nothing complains. With a constructor that accepts the tag, the caller passes the tag plus the measured data. The segment then gets parentTagId 42, seqNumber 5, serverId 3 and the tag's own session, whatever order the caller has in mind.

I add a second public constructor on WebReqSegment. It takes the WebReqTag followed by startTime, endTime, respCode, respPhrase, url, sendBytes, receivedBytes, serverTiming and forwardToGrail. It chains with this(...) into the existing constructor, reading ParentTagId, SeqNumber, Session and ServerId from the tag for their slots. Chaining keeps the JNI work in one place. The string conversions, the local reference cleanup in the finally block, the KeepAlive on the session and the StartCreateInstance, SetHandle and FinishCreateInstance sequence all stay in the existing constructor and do not need copying. The segment's own parent tag id is probably meant to be the tag's parent tag id, because both constructors use the same name and the tag is created for the request the segment describes.

I considered an instance method on WebReqTag that creates the segment, because it would avoid the constructor chain. It would put segment construction on the tag class, though, and it would return a WebReqSegment that subclasses of WebReqSegment could not reuse. A constructor can be chained by a managed subclass in the same way the existing one can. I also considered a static factory on WebReqSegment next to the pattern VisitSegment uses. That factory wraps a real Java static method, and no such Java method exists for this purpose. A plain managed constructor describes what is going on more honestly.

A null tag needs care. Inside a this(...) initializer I cannot write a statement before the getters run. Without a check, tag.ParentTagId on null would throw NullReferenceException, which says nothing about which argument was wrong. A small private static RequireTag wraps the first use of the tag and throws ArgumentNullException with the parameter name "tag". C# evaluates constructor arguments left to right, so that check runs before SeqNumber, Session and ServerId are touched. I document that ordering next to the helper so nobody moves the call later in the list. ArgumentNullException comes from System, which the file already imports.

Every instance getter on WebReqTag is virtual and calls Java through InvokeVirtual..., and the n_Get... callbacks route Java calls back to managed overrides. So a managed subclass that overrides ParentTagId or SeqNumber will feed its overridden values into the segment. That matches how the tag presents itself to Java anyway. I say so in the ParentTagId documentation so it is not a surprise. Session comes back through GetObject with TransferLocalRef and is then passed on as a handle. The existing constructor keeps that wrapper alive until its finally block, so no extra KeepAlive is needed for the tag or its session.

A tag whose Java getSession returns null yields a null Session. The existing constructor already sends a null session as a zero JNI reference instead of rejecting it, and the tag-based path inherits that unchanged. I note this on the Session property. respPhrase, url and serverTiming keep their present handling: null strings become zero handles through JNIEnv.NewString, as before.

Nothing existing changes for callers. The thirteen-argument constructor keeps its signature and body. The new overload starts with a WebReqTag followed by two longs, and no existing argument list can bind to it ambiguously. A null literal in the first position with thirteen arguments matches neither constructor, since the old one takes a long there. TagRequest and InternalRequestTag keep returning WebReqTag exactly as they do now.

Comments need small updates so they stay true. The header of the file gains a sentence saying a segment can be built from a tag. The existing constructor gets a summary pointing at the shorter form. The WebReqTag class summary mentions that its getters feed that constructor, and the ParentTagId and Session docs mention the override and null cases.

A test should build a WebReqTag with distinct values, for example serverId 3, parentTagId 42 and seqNumber 5. It should then construct a segment from it and confirm on the Java side that the segment recorded 42, 5 and 3 in the right places, along with the same session. A second test should pass a null tag and expect ArgumentNullException whose ParamName is "tag", with no Java object created.

@@ -5,7 +5,9 @@
  * that must match the Java member exactly. Constructors work in three steps: StartCreateInstance
  * obtains the Java object, SetHandle attaches it to this peer, and FinishCreateInstance completes
  * construction. String arguments become JNI local references that are deleted in finally blocks,
- * and GC.KeepAlive holds managed arguments until the call returns.
+ * and GC.KeepAlive holds managed arguments until the call returns. A WebReqSegment can also be
+ * built straight from a WebReqTag, which then supplies the parent tag id, sequence number, server
+ * id and session of the request.
  */
 using Android.Runtime;
 using Java.Interop;
@@ -219,6 +221,11 @@
 
         static readonly global::Java.Interop.JniPeerMembers _members = new global::Android.Runtime.XAPeerMembers("com/prisatix/android/agent/WebReqSegment", typeof(WebReqSegment));
 
+        /// <summary>
+        /// The full constructor, mapped one to one onto the Java constructor. When the request was
+        /// tagged with a WebReqTag, the constructor that takes the tag fills parentTagId, seqNumber,
+        /// session and serverId from it and avoids passing them by position.
+        /// </summary>
         [global::Android.Runtime.RegisterAttribute(".ctor", "(JIJJILjava/lang/String;Ljava/lang/String;JJLcom/prisatix/android/agent/data/Session;ILjava/lang/String;Z)V", "")]
         public unsafe WebReqSegment(long parentTagId, int seqNumber, long startTime, long endTime, int respCode, string respPhrase, string url, long sendBytes, long receivedBytes, global::Prisatix.MAUI.Binding.Android.Data.Session session, int serverId, string serverTiming, bool forwardToGrail) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
@@ -266,10 +273,33 @@
             }
         }
 
+        /// <summary>
+        /// Builds the segment for a request identified by a WebReqTag. The parent tag id, sequence
+        /// number, server id and session are read from the tag through its getters, so they match
+        /// the tag and cannot be swapped by position. The remaining arguments mean the same as in
+        /// the full constructor, which does all JNI work.
+        /// </summary>
+        public WebReqSegment(global::Prisatix.MAUI.Binding.Android.WebReqTag tag, long startTime, long endTime, int respCode, string respPhrase, string url, long sendBytes, long receivedBytes, string serverTiming, bool forwardToGrail) : this(RequireTag(tag).ParentTagId, tag.SeqNumber, startTime, endTime, respCode, respPhrase, url, sendBytes, receivedBytes, tag.Session, tag.ServerId, serverTiming, forwardToGrail)
+        {
+        }
+
+        /// <summary>
+        /// Rejects a missing tag before any of its getters run. It wraps the first argument of the
+        /// chained constructor call, and arguments are evaluated left to right, so it must stay
+        /// on the first use of the tag.
+        /// </summary>
+        static global::Prisatix.MAUI.Binding.Android.WebReqTag RequireTag(global::Prisatix.MAUI.Binding.Android.WebReqTag tag)
+        {
+            if (tag == null)
+                throw new ArgumentNullException(nameof(tag));
+            return tag;
+        }
+
     }
 
     /// <summary>
-    /// Unlike the two segment classes, this one derives straight from Java.Lang.Object.
+    /// Unlike the two segment classes, this one derives straight from Java.Lang.Object. Its getters
+    /// also supply the request values when a WebReqSegment is built from a tag.
     /// </summary>
     [global::Android.Runtime.RegisterAttribute("com/prisatix/android/agent/WebReqTag", DoNotGenerateAcw = true)]
     public class WebReqTag : global::Java.Lang.Object
@@ -366,7 +396,8 @@
         /// <summary>
         /// The getter calls the Java method virtually. Its RegisterAttribute names
         /// GetGetParentTagIdHandler, which lets Java reach a managed override of this property. No
-        /// arguments are passed, so the argument pointer is null.
+        /// arguments are passed, so the argument pointer is null. A WebReqSegment built from this
+        /// tag reads the value through this property, so an override also feeds the segment.
         /// </summary>
         public virtual unsafe long ParentTagId
         {
@@ -407,6 +438,10 @@
             }
         }
 
+        /// <summary>
+        /// The session the tag belongs to. A WebReqSegment built from this tag uses it as its own
+        /// session, and a null result is passed on as a null reference.
+        /// </summary>
         public virtual unsafe global::Prisatix.MAUI.Binding.Android.Data.Session Session
         {
             [global::Android.Runtime.RegisterAttribute("getSession", "()Lcom/prisatix/android/agent/data/Session;", "GetGetSessionHandler")]
